Correcting an entry in the list of a FixedListView means deleting it, typing it again and moving the new one back up a step at a time, which is tedious in a list whose order matters. Let users correct an entry where it stands. Double-clicking it, or pressing F2 on it, should put its text in the text box; Return or the add button, captioned "Update" meanwhile, stores it at the same position, and Escape leaves it unchanged. Cleaning and the no-duplicates rule still apply. Selecting, deleting and moving are unavailable during a correction, and assigning a new DataSource abandons it.

The view treats CheckList as an ordered list of strings, and the user has three tools for it: the text box adds, one button deletes, and two buttons move the selected entry by one place. None of them changes the text of an entry that is already there. The click handler behind the add button cleans the typed text and then goes straight to the duplicate check, so whatever is typed can only become a new entry.

That makes a typo expensive. Take a list of "a", "b", "c" where "b" should read "x". Today the user deletes "b", which leaves "a", "c", then adds "x", which should land at the end as "a", "c", "x", and then presses Move Up once to get "a", "x", "c". One step is bearable, but in a long list the number of steps grows with the distance from the end, and each step is a chance to leave the order wrong.

What I want is for the text box to serve a second purpose for a while: it holds the text of one existing entry, and confirming writes that text back to the same index. The view already has every control this needs, so I see no reason for a separate input dialog or an editor inside the list box. The text box also already carries the cleaning rule, and sending corrections through the same handler means that rule has one home.

The state is one integer, mEditIndex, which is -1 when the text box adds and otherwise the position under correction. I prefer a position over remembering the old string. The delete handler finds its entry by value and leans on values being unique, but a correction is exactly the operation that changes the value, and a position says directly where to write.

A position is only safe while nothing shifts beneath it. If the user could delete an entry above, or move the one being corrected, the index would point at the wrong string. I could adjust the index in each of those handlers, or let a change of selection cancel the correction, but the selection handler is also called from code after a delete, so cancelling there would be fragile. Disabling the list box during the correction is simpler. The selection handler then treats an open correction like an empty list and switches off delete and both move buttons.

Starting has one trap, the prompt. The first click on the text box clears mFirstClicked and blanks the text. If I loaded "b" while the flag was still true, the next click in the box would wipe it, and while the flag is true TextChanged keeps Add disabled. So BeginItemEdit calls mItemTextEdit_Click first, which drops the prompt and clears the flag, and only then loads the entry. A second call of that handler does nothing, since its body depends on the flag.

Focus order matters as well. The list box has the focus when F2 is pressed and probably after a double-click too, and disabling a focused control makes the platform pick some other control. I therefore focus the text box and select its text before I disable the list box, so the user can type over the entry at once.

Confirming goes through mAddItemSimpleButton_Click, because Return in the text box already calls it. After the cleaning, an open correction branches off to StoreItemEdit and returns, so the adding path below stays as it is when mEditIndex is -1. With "b" at index 1 open and "x;y" typed, the cleaning gives "x y", and the list becomes "a", "x y", "c". Typing the same thing with no correction open still adds "x y" as a new entry.

Duplicates need slightly different treatment from adding. A plain Contains check would reject an entry confirmed without a change, because it finds itself. So the check refuses only text that differs from the entry's current value and is already in the list. Typing "c" while correcting "b" leaves the list alone, keeps the correction open and reselects the text; confirming "b" as it stands simply closes it. Adding skips duplicates silently, so I show no message here either.

Cleaning can matter even when nothing is typed. If stored data holds an entry such as "p,q" from some other route, opening and confirming it writes "p q", which is what the comma rule wants. If "p q" is already present, the correction is refused like any other duplicate, and Escape is the way out with the entry untouched.

Escape deserves care because this view sits in a dialog: a field properties dialog creates it and assigns DataSource straight afterwards. A dialog commonly binds Escape to its cancel button, and a KeyDown handler on the text box would probably lose that race. ProcessCmdKey on the user control runs before the form's dialog key handling, so I take Escape there, but only while a correction is open. Otherwise the key passes on to the base class. F2 goes in the same method, limited to when the list box has the focus.

Leaving is shared between storing, abandoning and a new DataSource. LeaveItemEdit resets the index, puts the caption read at construction back on the button, empties the text box, enables the list box, rebinds it and re-evaluates the buttons. FinishItemEdit adds the parts that make sense only for the same list, namely selecting the corrected position again and returning the focus to it. The setter calls only the first, since an old position may not exist in a new list. On the dialog's first assignment mEditIndex is -1, so that branch does not run.

Two smaller consequences are acceptable to me. Text typed but not yet added is overwritten when a correction starts, and the text box is empty when it ends. Also, "Update" has to fit on a button laid out for another caption, which still has to be checked in the form. Comments need care too: the header, the one on the flag, the one on Return and the one that says only Add keeps values unique all have to take corrections into account.

A test should pin down the order first: from "a", "b", "c" with index 1 selected, a correction to "x" gives "a", "x", "c" with index 1 still selected. It should then cover a refused duplicate, an unchanged confirmation, Escape leaving the list alone, and a DataSource assigned midway, after which the next text is added to the new list and overwrites nothing. Starting a correction before the text box has ever been clicked is worth its own case, because that is where the prompt could swallow the entry.

@@ -1,6 +1,8 @@
 /*
  * Edits the CheckList of the UIElement given as DataSource, as an ordered list of strings. The
  * text box adds entries, and the list box selection turns the delete and move buttons on or off.
+ * Double-clicking an entry, or pressing F2 on it, loads it into the text box; Return or the Add
+ * button then stores it back at the same position, and Escape leaves it as it was.
  * Every change writes to CheckList first and then rebinds the list box to it. DataSource must be
  * set before any handler runs, because every handler reads mDataSource.CheckList.
  */
@@ -16,16 +18,25 @@
     public partial class FixedListView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Stays true until the text box is first clicked or entered, and while true TextChanged
-        /// keeps Add disabled.
+        /// Stays true until the text box is first clicked or entered, or an entry is first edited,
+        /// and while true TextChanged keeps Add disabled.
         /// </summary>
         private bool mFirstClicked = true;
         private UIElement mDataSource;
+        /// <summary>
+        /// Position in CheckList of the entry being edited in the text box, or -1 while the text
+        /// box adds new entries.
+        /// </summary>
+        private int mEditIndex = -1;
+        private string mAddButtonText;
 
 
         public FixedListView()
         {
             InitializeComponent();
+            // Kept so that the caption can be put back after an edit.
+            this.mAddButtonText = this.mAddItemSimpleButton.Text;
+            this.mListItemsListBoxControl.DoubleClick += new EventHandler(this.mListItemsListBoxControl_DoubleClick);
         }
 
         public UIElement DataSource
@@ -34,6 +45,11 @@
             set 
             {
                 this.mDataSource = value;
+                if (this.mEditIndex >= 0)
+                {
+                    // The position being edited belongs to the previous list.
+                    this.LeaveItemEdit();
+                }
                 // Rebinds at once, so the value must not be null: RefreshDataSource reads its
                 // CheckList.
                 this.RefreshDataSource();
@@ -56,6 +72,11 @@
                 // Semicolons become commas first, then every comma becomes a space, so "a;b,c" is
                 // stored as "a b c".
                 newListItem = newListItem.Replace(',',' ');
+                if (this.mEditIndex >= 0)
+                {
+                    this.StoreItemEdit(newListItem);
+                    return;
+                }
                 // Duplicates are silently skipped, but the text is still reselected below so the
                 // user can retype.
                 if (!this.mDataSource.CheckList.Contains(newListItem))
@@ -72,7 +93,7 @@
         private void itemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
                 {
                     // Return takes the same path as the Add button, so its empty-text check and
-                    // cleaning also apply here.
+                    // cleaning also apply here, and an open edit is stored the same way.
                     if (e.KeyChar == System.Convert.ToChar(Keys.Return))
                     {
                         this.mAddItemSimpleButton_Click(sender, new System.EventArgs());
@@ -83,8 +104,8 @@
         {
             if (this.mListItemsListBoxControl.SelectedItem != null)
             {
-                // Removes by string value, and Add keeps values unique, so this removes exactly
-                // the selected entry.
+                // Removes by string value, and adding and editing both keep values unique, so this
+                // removes exactly the selected entry.
                 this.mDataSource.CheckList.Remove(this.mListItemsListBoxControl.SelectedItem.ToString());
                 this.RefreshDataSource();
                 // Re-evaluates the buttons for the new count and selection; removing the last
@@ -95,9 +116,10 @@
 
         private void mListItemsListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.mDataSource.CheckList.Count == 0)
-            {
-                // Disable movement and deletion since the list is empty
+            if (this.mDataSource.CheckList.Count == 0 || this.mEditIndex >= 0)
+            {
+                // Disable movement and deletion since the list is empty, or since the entry being
+                // edited must keep its position
                 this.mMoveUpSimpleButton.Enabled = this.mMoveDownSimpleButton.Enabled = false;
                 this.mDeleteItemSimpleButton.Enabled = false;
                 return;
@@ -126,6 +148,30 @@
             {
                 this.mMoveDownSimpleButton.Enabled = true;
             }
+        }
+
+        private void mListItemsListBoxControl_DoubleClick(object sender, EventArgs e)
+        {
+            this.BeginItemEdit();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, ahead of the parent form, so that abandoning an edit does not also
+            // cancel the dialog that holds this view.
+            if (keyData == Keys.Escape && this.mEditIndex >= 0)
+            {
+                this.FinishItemEdit();
+                return true;
+            }
+
+            if (keyData == Keys.F2 && this.mListItemsListBoxControl.Focused)
+            {
+                this.BeginItemEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void mMoveUpSimpleButton_Click(object sender, EventArgs e)
@@ -157,6 +203,61 @@
             this.RefreshDataSource();
         }
 
+        private void BeginItemEdit()
+        {
+            int selectedIndex = this.mListItemsListBoxControl.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.mDataSource.CheckList.Count)
+            {
+                return;
+            }
+
+            // Drops the prompt first; otherwise the first click in the text box would clear the
+            // entry loaded below.
+            this.mItemTextEdit_Click(this, EventArgs.Empty);
+
+            this.mEditIndex = selectedIndex;
+            this.mAddItemSimpleButton.Text = "Update";
+            this.mItemTextEdit.Text = this.mDataSource.CheckList[selectedIndex];
+            this.mItemTextEdit.Focus();
+            this.mItemTextEdit.SelectAll();
+            // Disabled only after the focus has left it, so the focus stays in the text box.
+            this.mListItemsListBoxControl.Enabled = false;
+            this.mListItemsListBoxControl_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void StoreItemEdit(string newListItem)
+        {
+            // An entry may keep its own text, but may not take the text of another entry.
+            if (newListItem != this.mDataSource.CheckList[this.mEditIndex] && this.mDataSource.CheckList.Contains(newListItem))
+            {
+                // The edit stays open so the user can retype.
+                this.mItemTextEdit.Focus();
+                this.mItemTextEdit.SelectAll();
+                return;
+            }
+
+            this.mDataSource.CheckList[this.mEditIndex] = newListItem;
+            this.FinishItemEdit();
+        }
+
+        private void FinishItemEdit()
+        {
+            int editedIndex = this.mEditIndex;
+            this.LeaveItemEdit();
+            this.mListItemsListBoxControl.SelectedIndex = editedIndex;
+            this.mListItemsListBoxControl.Focus();
+        }
+
+        private void LeaveItemEdit()
+        {
+            this.mEditIndex = -1;
+            this.mAddItemSimpleButton.Text = this.mAddButtonText;
+            this.mItemTextEdit.Text = System.String.Empty;
+            this.mListItemsListBoxControl.Enabled = true;
+            this.RefreshDataSource();
+            this.mListItemsListBoxControl_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
         private void mItemTextEdit_TextChanged(object sender, EventArgs e)
         {
             if (this.mItemTextEdit.Text == System.String.Empty || mFirstClicked)
@@ -177,7 +278,8 @@
             if (mFirstClicked)
             {
                 // The flag is cleared before the text, so the TextChanged raised by clearing sees
-                // it as false; the empty text still disables Add.
+                // it as false; the empty text still disables Add. BeginItemEdit also relies on
+                // this to drop the prompt before it loads an entry.
                 mFirstClicked = false;
                 this.mItemTextEdit.Text = "";
             }
